The game scene's installer binds seventeen view contracts to components that are only looked up later, when some class first asks for them. If a view is left out of the scene or renamed, nothing complains at startup. The failure shows up later as an unresolved dependency in whatever class happened to need it, and only one at a time. If a view exists twice, one copy is injected without any warning. The scene should be checked once when bindings are made, with a single readable report of every missing or duplicated view. The bindings themselves must behave exactly as they do now.

Today `InstallBindings` loads the player progress, binds the models, configs, economy singles and the two id-tagged stores, then calls `BindView<TContract, TView>` seventeen times. `BindView` only registers `Container.Bind<TContract>().To<TView>().FromComponentInHierarchy().AsSingle()`. The comment there already states the key fact: the container does not create the view, and a `TView` component must already be in the scene. Nothing checks that when the binding is made. The lookup is deferred until resolution.

That deferral is the weakness. If `DebugPanel` is missing from the scene, the installer finishes cleanly. The error probably appears later, as a Zenject resolution failure inside the first consumer of `IDebugPanelView`. It names that consumer's dependency, not the view that should have been placed. Several missing views surface one run at a time. The opposite case is silent too. With two `TileProgressView` components in the scene, the hierarchy lookup probably takes the first match, and nobody learns that the second copy never receives anything.

I want the installer to look at the scene while it binds and report what it finds. The report covers every contract whose view is absent and every contract whose view type occurs more than once, with the count. This belongs in the installer because the installer is the one place that lists which view types the scene must contain.

The code suggests a few other ways to do this, and I am not taking them. One is to switch `BindView` to find the component immediately and bind it with `FromInstance`. That changes how every view is resolved. It would also tie the lookup to install order rather than resolution, so I keep `FromComponentInHierarchy().AsSingle()` untouched. Another is to throw when a view is missing. A scene that today works because some bound view is never requested would then stop starting. The game scene is also assembled in code elsewhere around this installer, and a hard failure could break that setup without need. A third is `Debug.LogError`, which test runners commonly treat as a failure. So the report is a warning. The container keeps its existing behaviour and still fails by itself if a missing view is actually requested.

For the search I take `gameObject.scene.GetRootGameObjects()` once at the start of `InstallBindings`. For each view type I sum `GetComponentsInChildren<TView>(true)` over those roots. Passing `true` includes inactive objects, which probably matches what the container's hierarchy search considers. Otherwise a popup that starts disabled, such as `SettingsPopup`, would be reported as missing when the container would find it. This searches only the installer's own scene. Objects in other scenes or under don't-destroy-on-load are not counted. That is probably the same set the scene context searches, but it still has to be checked against how this project's contexts are arranged.

The check lives in a generic helper, `CheckViewInScene`, with the same constraint as `BindView`. `BindView` calls it just before the binding. Each binding is recorded as "contract -> view" in one of two lists kept as fields, `_missingViews` and `_ambiguousViews`. Both lists are cleared at the start of `InstallBindings`, so a second install on the same object does not repeat old entries. After the last `BindView`, `ReportViewProblems` writes at most two warnings. Each one joins the entries with commas and passes the installer as context, so selecting the log entry highlights the installer object.

Contracts are reported, not just view types, because some views serve several contracts. `TileBackButtonView` backs both `ITileBackButtonView` and `ITileBackButtonTutorial`. `BlockSelector` backs `IBlockSelectorTutorial` and also itself. If the scene lacks a `TileBackButtonView`, the missing-view warning reads "GameInstaller: no component in the scene for ITileBackButtonView -> TileBackButtonView, ITileBackButtonTutorial -> TileBackButtonView". That tells the reader which injections will fail. If a second `BlockSelector` is dropped into the scene, the other warning lists "IBlockSelectorTutorial -> BlockSelector (2 found), BlockSelector -> BlockSelector (2 found)", followed by "; only one of them is injected". With the scene as intended, both lists stay empty and nothing is written. Under the present lines, both of these scenes install without a word.

The stores and the VIP button are not part of this check. They are bound from serialized fields with `FromInstance`, not looked up in the hierarchy, and their ids and instances stay exactly as they are. The order of all bindings is unchanged. The only additions to `InstallBindings` are the preparation at the top and the report call at the end. The report needs `System.Collections.Generic` for the lists. `Debug` resolves to Unity's class, since only `UnityEngine` brings one into scope. The header comment and the class summary get a sentence about the report, and the comment in `BindView` explains why the lookup now also happens at install time.

A test should build a scene with every view present and assert that no warning is logged. It should then remove one view, for example the component behind `IRateGameView`, and expect exactly one warning naming "IRateGameView -> RateGameView". Adding a second `CoinsView` should produce the ambiguity warning with "(2 found)". An inactive view should still count as present. In every case the container must resolve the present views as it does now.

@@ -3,8 +3,10 @@
  * the configs, both stores and the VIP button are bound as fixed instances taken from serialized
  * fields. Three economy-related classes are bound as shared singles created by the container. Each
  * view contract is bound to a component found in the scene hierarchy. The two stores share one
- * contract and are told apart only by their ids.
+ * contract and are told apart only by their ids. While binding, the scene is searched once for every
+ * view, and contracts whose view is missing or present more than once are reported together.
  */
+using System.Collections.Generic;
 using Game.ElroTec.Scripts.Common;
 using Game.Scripts.Data;
 using Game.Scripts.Game;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Binds the saved progress, the models, the economy controllers and every view of the scene
-    /// the game's classes are injected with.
+    /// the game's classes are injected with, and warns about views the scene lacks or holds twice.
     /// </summary>
     public class GameInstaller : MonoInstaller
     {
@@ -34,8 +36,18 @@
         [SerializeField] private PurchaseStoreUI _purchaseVipStore;
         [SerializeField] private Button _vipButton;
 
+        private readonly List<string> _missingViews = new List<string>();
+        private readonly List<string> _ambiguousViews = new List<string>();
+        private GameObject[] _sceneRoots;
+
         public override void InstallBindings()
         {
+            // The view checks below search this installer's scene, and each install starts from a
+            // clean report.
+            _sceneRoots = gameObject.scene.GetRootGameObjects();
+            _missingViews.Clear();
+            _ambiguousViews.Clear();
+
             // Progress is loaded while bindings are made, so both models hold data before anything
             // is injected.
             var playerProgress = PlayerProgression.LoadPlayerProgress();
@@ -79,13 +91,54 @@
             BindView<IRateGameView, RateGameView>();
             BindView<IDebugPanelView, DebugPanel>();
             BindView<IViewAudioManager, ViewAudioManager>();
+
+            ReportViewProblems();
         }
 
         private void BindView<TContract, TView>() where TView : MonoBehaviour, TContract
         {
             // The view is not created by the container. A component of type TView must already
-            // exist in the scene's hierarchy to be bound.
+            // exist in the scene's hierarchy to be bound. It is looked up here as well, so that a
+            // missing or duplicated view is reported at install time instead of when a class first
+            // asks for it.
+            CheckViewInScene<TContract, TView>();
             Container.Bind<TContract>().To<TView>().FromComponentInHierarchy().AsSingle();
+        }
+
+        private void CheckViewInScene<TContract, TView>() where TView : MonoBehaviour, TContract
+        {
+            var found = 0;
+            foreach (var root in _sceneRoots)
+            {
+                found += root.GetComponentsInChildren<TView>(true).Length;
+            }
+
+            var binding = typeof(TContract).Name + " -> " + typeof(TView).Name;
+            if (found == 0)
+            {
+                _missingViews.Add(binding);
+            }
+            else if (found > 1)
+            {
+                _ambiguousViews.Add(binding + " (" + found + " found)");
+            }
+        }
+
+        private void ReportViewProblems()
+        {
+            // Nothing is thrown here: the bindings stay as they are, and the container still fails
+            // on its own if a missing view is actually requested.
+            if (_missingViews.Count > 0)
+            {
+                Debug.LogWarning("GameInstaller: no component in the scene for "
+                    + string.Join(", ", _missingViews), this);
+            }
+
+            if (_ambiguousViews.Count > 0)
+            {
+                Debug.LogWarning("GameInstaller: several components in the scene for "
+                    + string.Join(", ", _ambiguousViews) + "; only one of them is injected", this);
+            }
         }
     }
 }
